When a worksheet is saved, a row that has no cell content and keeps the sheet's default height is left out of the XML, even if the row is hidden or has its own formatting. After reloading, such a row is visible and plain again, so the user's setting is silently lost. Hidden rows and rows with a non-default format should be saved whether or not they hold cells, including when their stored height is 0. Rows with nothing of their own should still be left out, and the height written for a row should not change.

WriteRow decides at the top whether a row gets an element at all, and everything else about the row is written inside that decision. The present condition has two ways in: IsNotEmptyCells is true, or heightTwips differs from defaultRowHeight and is not 0. Two other row properties have attributes inside the block, the style index with its flag just before the height, and the hidden flag just after it, yet neither takes part in the decision. They are saved only when a cell or an unusual height happens to open the element for them.

Take rowIndex 4 with no cells, heightTwips 300, defaultRowHeight 300 and Hidden true. IsNotEmptyCells is false, the height difference is 0, and so the condition is false and nothing is written. The hidden state disappears. With the new test, Hidden alone is enough, so the element opens, gets row number 5 and the hidden attribute, and carries no height because 300 is still the default. If the same row had a height of 400, the present code would already write it, with height 20 and the hidden flag. That makes the loss look arbitrary to a user: changing the height appears to fix the hiding.

A row with only its own format fails in the same way. At 300 against a default of 300 with no content, it produces no element now, and its style index is never written. With the new condition HasNonDefaultFormat opens the element and the existing style attributes follow. A hidden row whose height is stored as 0 is a third case: the height test rejects 0 on purpose, so today that row is dropped too. Afterwards it is written as hidden without a height attribute, since the height block keeps refusing 0.

The smallest fix would be two more terms in the existing condition. I prefer not to do that, because the line already repeats the height expression that appears again further down, and the two copies have to stay identical for the output to make sense. I move the height expression into HasOwnHeight and put the whole decision into NeedsRowElement. The height expression itself moves over unaltered, including the 1E-05 tolerance and the exclusion of 0, so the height attributes appear for exactly the same rows as before.

Another option would be to drop the condition and write every row that is passed in. That would certainly keep the properties, but it would fill the file with empty elements for rows that have nothing to say. A row with no content, default height, default format and no hidden flag must still produce no output, and the new decision returns false for it.

Some consequences follow. Files that contain hidden or formatted empty rows gain elements they did not have, which is the aim. A formatted empty row now reaches the style lookup, so it probably registers its format in the workbook's list when that format is new, just as a formatted row with cells does today. Rows without cells are not new to the rest of the method either, because an empty row with a height of its own already passes through it.

Two things still have to be checked outside this method. WorksheetPart calls WriteRow with one row index at a time, and its loop probably runs up to some last used row; a hidden row beyond that limit would still never arrive here. I also rely on HasNonDefaultFormat being false for an untouched row. It already controls the style attributes, so that is probably so, but a true value there would now also open an element.

A test should write an empty row that is hidden, one that is only formatted and one that is hidden with height 0, and confirm that each yields an element with the right attributes and no height. It should also confirm that an untouched row yields nothing, and that an empty row of 400 against a default of 300 still writes 20. A save and reload of the hidden and formatted rows then shows that the properties survive the full trip.

@@ -539,10 +539,9 @@
     {
         // rowIndex is zero-based here.
         Row row = worksheetObject.Rows[rowIndex];
-        // A row is written only if it has cell content or its height differs from the sheet
-        // default. A height of 0 does not count as different, so such a row with no content is
-        // dropped.
-        if (row.IsNotEmptyCells || ((Math.Abs(row.heightTwips - worksheetObject.defaultRowHeight) > 1E-05) && (row.heightTwips != 0)))
+        // A row is written only if it has cell content or a property of its own. A row that
+        // matches the sheet defaults in every respect is dropped.
+        if (NeedsRowElement(row, worksheetObject))
         {
             writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 61480), 63384));
             // Converted to the one-based number that ReadCellsStyles expects, so index 0 is
@@ -556,15 +555,17 @@
                 writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 60884), 61017), styleIndex.ToString());
                 writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 62763), 62684), StringDecoder.Decode(XorHelper.XorString("", 60330), 62568));
             }
-            // This is the same height test as above. The height is converted back from twentieths,
-            // so 300 is written as 15, and it is followed by a second attribute with a fixed
-            // value.
-            if ((Math.Abs(row.heightTwips - worksheetObject.defaultRowHeight) > 1E-05) && (row.heightTwips != 0))
+            // The height is left out when the row follows the sheet default. Otherwise it is
+            // converted back from twentieths, so 300 is written as 15, and it is followed by a
+            // second attribute with a fixed value.
+            if (HasOwnHeight(row, worksheetObject))
             {
                 double heightPercentage = row.heightTwips / 20.0;
                 writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 58566), 60369), heightPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 62263), 60007), StringDecoder.Decode(XorHelper.XorString("", 60330), 62568));
             }
+            // The hidden state is stored nowhere but on the row element, so it is written for rows
+            // without cells as well.
             if (row.Hidden)
             {
                 writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 63706), 57597), StringDecoder.Decode(XorHelper.XorString("", 60330), 62568));
@@ -596,6 +597,33 @@
     }
 
     /// <summary>
+    /// tell whether a row holds anything that would be lost if its element were left out
+    /// </summary>
+    private static bool NeedsRowElement(Row rowObject, Worksheet worksheetObject)
+    {
+        // The cells are written inside the row element, so any content requires it.
+        if (rowObject.IsNotEmptyCells)
+        {
+            return true;
+        }
+        // The hidden state and the row format are attributes of the element and do not depend on
+        // the row having cells or an unusual height.
+        if (rowObject.Hidden || rowObject.HasNonDefaultFormat)
+        {
+            return true;
+        }
+        return HasOwnHeight(rowObject, worksheetObject);
+    }
+
+    /// <summary>
+    /// tell whether the height of a row differs from the sheet default; a height of 0 does not count
+    /// </summary>
+    private static bool HasOwnHeight(Row rowObject, Worksheet worksheetObject)
+    {
+        return (Math.Abs(rowObject.heightTwips - worksheetObject.defaultRowHeight) > 1E-05) && (rowObject.heightTwips != 0);
+    }
+
+    /// <summary>
     /// find the index of the row style parameter, registering the style when it is not known yet
     /// </summary>
     private static int FindRowStyleIndex(PackageContext theWorkbook, Row rowObject)
